The three Excel export endpoints, for PrmPromocaoFiltroTipoPgto, PrmPromocaoGrupo and PrmPromocaoTag, each spell out in full how a result under the size limit becomes a Base64 workbook. The three passages differ only in comments, so any adjustment to how the workbook is assembled or encoded has to be repeated three times and can easily drift. That step should be described once in this controller and shared by all three endpoints. Routes, parameters, the size test, the paginated path and the returned strings must stay exactly as they are.

Each of the three Excel endpoints ends with the same decision. It multiplies query.Count() by the number of browsable properties and compares the product with maxObjectExcelReturned. When the product is strictly below the limit, the method builds a one-element array of ExcelExport.EntitiesToExport, hands it to ExcelExport.CreateExcelDocumentFile and converts the bytes with Convert.ToBase64String. Otherwise it calls ExcelExportPagination for the entity type.

The direct branch is the awkward part. Its code is identical in all three methods: Entities receives query, Metadata receives metadata.First(), and JExpressionTranslated receives the local of the same name. Nothing in it mentions the entity, so the repetition carries no information. It also buries the choice between two exporters under nested initialisers, and a reader has to compare the copies to learn that they agree. If the encoding or the set of exported values ever changes, three places have to move together.

I want one private static method in the controller that takes the query, the metadata entry and the translated filter text and returns the Base64 string. Each endpoint then assigns retorno from a single call. I keep the if and else in the endpoints, because the size test is what a reader looks for there, and with a one-line first branch it sits right beside its alternative. The method is private, so it does not become a reachable action, and it carries no route attribute.

I considered folding the paginated branch in as well, so that the whole decision would live in one place. That branch uses ExcelExportPagination with the entity as its type argument and passes the entity name as text. A shared method would have to satisfy whatever constraints that type declares on its argument, and I would need to check those first. The two branches also return different kinds of content: one encodes bytes here, while the other returns the exporter's own string. Leaving pagination alone keeps this step small and its behaviour easy to verify.

The typing of the shared method deserves some care. I make it generic over the entity, with a class constraint, so that the query arrives as IQueryable of T instead of losing its element type. The constraint keeps covariant conversions available when the value is assigned to Entities. That property probably accepts a general queryable or enumerable, since the same non-generic EntitiesToExport already takes queries of three different entities, but its declared type is the one thing the compiler still has to confirm. T is inferred at each call, so the endpoints need no type arguments.

Take a group export of 300 rows with 4 visible columns, which gives a product of 1,200. If the limit were 1,201, the present lines build the array inline and return the encoded workbook; the new lines pass the same query, the same first metadata entry and the same filter text to the shared method, which makes the same two calls and returns the same kind of string. If the limit were exactly 1,200, the strict comparison fails both before and after, and the paginated exporter runs with untouched arguments.

Evaluation order barely moves. metadata.First() now runs just before the array is created instead of inside the initialiser, and the size test has already read metadata[0] by then, so an empty list fails at the same earlier point as today. The query is still handed over as a query, not as a list, so this controller adds no extra enumeration. An exception from the exporter still passes straight through, because neither the old lines nor the new method catch anything.

A test should pin the boundary and the content for each of the three endpoints. With a product one below the limit, the result should decode from Base64 into a workbook holding the expected rows, captions and translated filter text. With a product equal to the limit, the paginated path should still be chosen. Running the same checks on all three entities matters more than testing the private method directly, since the risk here lies in one endpoint passing the wrong argument.

@@ -121,18 +121,7 @@
             // Base64-encoded; otherwise the paginated exporter is used. Count() runs the query
             // once just for this test.
             if (query.Count() * metadata[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned)
-                retorno = Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(
-                new ExcelExport.EntitiesToExport[]
-                {
-                    new ExcelExport.EntitiesToExport
-                    {
-                        // The ordered query is passed as it is, so the search actually runs when
-                        // the exporter enumerates it.
-                        Entities = query,
-                        Metadata = metadata.First(),
-                        JExpressionTranslated = jExpressionTranslated
-                    }
-                }));
+                retorno = CreateExcelDocumentBase64(query, metadata.First(), jExpressionTranslated);
             else
                 retorno = ExcelExportPagination<PrmPromocaoFiltroTipoPgto>.CreateExcelDocumentFileMapPath("PrmPromocaoFiltroTipoPgto",
                 new ExcelExportPagination<PrmPromocaoFiltroTipoPgto>.EntitiesToExport[]
@@ -393,16 +382,7 @@
             // is strictly less-than, a product equal to maxObjectExcelReturned takes the paginated
             // path.
             if (query.Count() * metadata[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned)
-                retorno = Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(
-                new ExcelExport.EntitiesToExport[]
-                {
-                    new ExcelExport.EntitiesToExport
-                    {
-                        Entities = query,
-                        Metadata = metadata.First(),
-                        JExpressionTranslated = jExpressionTranslated
-                    }
-                }));
+                retorno = CreateExcelDocumentBase64(query, metadata.First(), jExpressionTranslated);
             else
                 retorno = ExcelExportPagination<PrmPromocaoGrupo>.CreateExcelDocumentFileMapPath("PrmPromocaoGrupo",
                 new ExcelExportPagination<PrmPromocaoGrupo>.EntitiesToExport[]
@@ -632,16 +612,7 @@
             // The same rows-times-visible-columns product decides between the one-call workbook
             // and the paginated export for tags.
             if (query.Count() * metadata[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned)
-                retorno = Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(
-                new ExcelExport.EntitiesToExport[]
-                {
-                    new ExcelExport.EntitiesToExport
-                    {
-                        Entities = query,
-                        Metadata = metadata.First(),
-                        JExpressionTranslated = jExpressionTranslated
-                    }
-                }));
+                retorno = CreateExcelDocumentBase64(query, metadata.First(), jExpressionTranslated);
             else
                 retorno = ExcelExportPagination<PrmPromocaoTag>.CreateExcelDocumentFileMapPath("PrmPromocaoTag",
                 new ExcelExportPagination<PrmPromocaoTag>.EntitiesToExport[]
@@ -662,5 +633,25 @@
         }
         #endregion PrmPromocaoTag
 
+        /// <summary>
+        /// Cria o arquivo em Excel em uma única chamada, sem paginação, e retorna o conteúdo em Base64.
+        /// </summary>
+        private static string CreateExcelDocumentBase64<T>(IQueryable<T> entities, BeltaroEntityReferenceInfo metadata, string jExpressionTranslated)
+            where T : class
+        {
+            return Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(
+                new ExcelExport.EntitiesToExport[]
+                {
+                    new ExcelExport.EntitiesToExport
+                    {
+                        // The query is passed as it is, so the search actually runs when the
+                        // exporter enumerates it.
+                        Entities = entities,
+                        Metadata = metadata,
+                        JExpressionTranslated = jExpressionTranslated
+                    }
+                }));
+        }
+
     }
 }
